Loading label rows fails as soon as a true/false column holds a number. TimeStamp, FontBold and FontItalic are only understood as the words True and False, so a table from a source that keeps flags as 0 and 1, or as 0 and -1, cannot be loaded, although its meaning is clear. Let these three columns be given in numeric form as well: 0 for false, 1 or -1 for true. Word values must keep working as they do today. Empty values and any other number must still fail the load, so that bad data is not quietly accepted.

The three flag columns, TimeStamp, FontBold and FontItalic, are each read by taking the column's text and handing it to Boolean.Parse. That method knows the words True and False, in any letter case and with surrounding white space, and nothing else. The comment above the TimeStamp line already says that numeric text such as "1" or "0" is rejected with FormatException. So the limit is known, but nothing in the load works around it.

The cost is larger than one flag. According to the summary on SetLabelDisplay, a value that cannot be parsed stops the load, and the note at the top of the file says a failed load returns the error text and leaves the group uninitialised. One numeric flag in one row is therefore enough to lose the whole table. ProjInfo walks the values of dicLabelDisplay, so it depends on a load that gets through every row.

Numeric flags are an ordinary thing to meet here. A DataTable column typed as boolean turns into "True" or "False", but a source without a boolean type delivers an integer column, and its text is "1" or "0". Some older databases and Basic-style code store true as -1, because that is the value with all bits set. I want to accept both conventions, since neither can be mistaken for false.

The work belongs in one small private helper, ParseFlag, which takes the column text just as Boolean.Parse does. The three call sites then keep their shape and only the parser's name changes. Repeating a numeric test at each site would invite them to drift apart. Convert.ToBoolean on the raw cell value is tempting because it handles real integers, but it treats every non-zero number as true and still refuses the string "1", so the outcome would hinge on the column's type. Staying with text keeps these fields in line with the Int32.Parse calls next to them.

The order inside the helper matters for compatibility. It tries Boolean.TryParse first, so any text accepted today gives the same result without reaching the numeric branch. Only when that fails does it try Int32.TryParse and look at the number. Text that is neither a known word nor one of the three numbers goes to Boolean.Parse at the end, which throws the same FormatException as now. I prefer that to a new exception with wording of my own, because callers receive the error as text. The stack trace in that text will have one more frame, which I consider harmless.

Take a row whose FontBold is the integer 1. Under the present lines the text "1" goes into Boolean.Parse, FormatException is thrown, and the load stops at that row. Under the new lines the word test fails, the number parses as 1, and FontBold becomes true. With -1 the result is the same, and with 0 FontBold becomes false. For "True" the first test succeeds and the value is true, exactly as before.

I do not want every non-zero number to count as true. A 2 or a 700 in FontBold more likely means a shifted column or a wrong query than a bold label, and accepting it would hide the mistake. Such a value parses as a number, matches none of the three cases, and ends in Boolean.Parse, so it fails as it does today. A number too large for Int32 fails the numeric test and takes the same route. Text with a decimal part, such as "1.00", is also still refused, because Int32.TryParse with its default style does not allow a decimal point.

DBNull keeps its present meaning. Its text is empty, neither test accepts empty text, and the final Boolean.Parse throws. Treating a missing flag as false would be a separate decision about defaults, and the numeric columns fail on DBNull as well, so I leave that alone.

Several comments have to follow. The remark above TimeStamp becomes false and needs replacing, the summary on SetLabelDisplay should say which forms the flag columns take, and the opening note should mention it too. No public signature changes, and the new method is private, so existing code compiles as it is. The one difference a caller can notice is that tables with these numeric flags load where they used to return an error.

A test should build a DataTable with integer flag columns and check that 0, 1 and -1 give false, true and true in all three fields, with an empty return string. A second case should use boolean columns to pin down the existing behaviour, and one with the string "1" would show that the column type does not matter. The failing side needs 2 and DBNull, each returning a non-empty error text. I would exercise each of the three columns separately, so that a call site left on the old parser is caught.

@@ -1,5 +1,6 @@
 /*
  * SetLabelDisplay turns each row into a LabelDisplay by parsing the column text into typed fields,
+ * where the true/false columns may hold the words True and False or the numbers 0, 1 and -1,
  * and GetOrderedIDs returns the cached LabelIDs in numeric order. A failed load returns the error
  * text and leaves m_RTInfoInitialized false, so the next SetLabelDisplay clears whatever rows were
  * added and reads the table again. Dispose clears the cache only when called explicitly.
@@ -27,9 +28,10 @@
         public Dictionary<string, LabelDisplay> dicLabelDisplay;
 
         /// <summary>
-        /// Every numeric and boolean column goes through ToString and Parse, so a DBNull in any of
+        /// Every numeric and boolean column is parsed from its ToString text, so a DBNull in any of
         /// them gives empty text, throws FormatException and stops the load; Text and FontName end
-        /// up "" for DBNull because DBNull's text is empty.
+        /// up "" for DBNull because DBNull's text is empty. TimeStamp, FontBold and FontItalic are
+        /// read by ParseFlag, which takes 0, 1 and -1 as well as True and False.
         /// </summary>
         public string SetLabelDisplay(DataTable rs)
         {
@@ -59,8 +61,9 @@
                     x.Top = Int32.Parse(r["Top"].ToString());
                     x.Width = Int32.Parse(r["Width"].ToString());
                     x.Height = Int32.Parse(r["Height"].ToString());
-                    // Boolean.Parse rejects numeric text such as "1" or "0" with FormatException.
-                    x.TimeStamp = Boolean.Parse(r["TimeStamp"].ToString());
+                    // The flag columns may come from a source without a boolean type, so numeric
+                    // text such as "1" or "0" is accepted too.
+                    x.TimeStamp = ParseFlag(r["TimeStamp"].ToString());
 
                     if (r["Text"] == null)
                         x.Text = "";
@@ -80,8 +83,8 @@
                         x.FontName = r["FontName"].ToString();
 
                     x.FontSize = Int16.Parse(r["FontSize"].ToString());
-                    x.FontBold = Boolean.Parse(r["FontBold"].ToString());
-                    x.FontItalic = Boolean.Parse(r["FontItalic"].ToString());
+                    x.FontBold = ParseFlag(r["FontBold"].ToString());
+                    x.FontItalic = ParseFlag(r["FontItalic"].ToString());
                     x.Z_Order = Int32.Parse(r["Z_Order"].ToString());
                 }
 
@@ -105,6 +108,39 @@
             return functionReturnValue;
         }
 
+
+        /// <summary>
+        /// Reads the text of a true/false column. "True" and "False" are taken as Boolean.Parse
+        /// takes them; otherwise 0 is false, and 1 or -1 is true. Anything else, empty text
+        /// included, throws FormatException.
+        /// </summary>
+        private static bool ParseFlag(string strValue)
+        {
+            bool bValue;
+            int iValue;
+
+            if (Boolean.TryParse(strValue, out bValue))
+            {
+                return bValue;
+            }
+
+            if (Int32.TryParse(strValue, out iValue))
+            {
+                switch (iValue)
+                {
+                    case 0:
+                        return false;
+                    case 1:
+                    case -1:
+                        // Some sources store true as -1 (all bits set).
+                        return true;
+                }
+            }
+
+            // Neither a known word nor a known number: Boolean.Parse throws its usual
+            // FormatException, which stops the load.
+            return Boolean.Parse(strValue);
+        }
 
         public LabelDisplayGroup()
         {
